When a slave reports a validation failure, the channel configuration stops at the first channel that has no configurable PDO. A slave whose PDOs sit on channels 0, 1 and 3 therefore loses its channel 3 configuration without any warning. Keeping that behaviour as the default is fine, because existing projects rely on it. What is missing is a way for a caller to ask for the other reading: skip the empty channel and still configure every channel up to the highest one that has a PDO. That way a single gap does not drop the channels after it.

Today GetChannelCount returns ChannelCount unchanged unless `Slave.Info.HasValidationFailure()` is true. In the failure case it puts the available entries and the active patches into one list. It then walks the channels from 0 up to ChannelCount. For each channel it checks whether any PDO that is non-fixed or mandatory has an index whose bits 12 to 14 match the channel. When it finds one it increments count. When it does not, it breaks out of the loop. The doc comment gives the example directly: ChannelCount 4 with PDOs on channels 0, 1 and 3 yields 2.

BuildCommands reads that count once and loops from channel 0 up to count. For each channel it emits the fixed channel command and then the PDO configuration commands for that channel. Everything at or beyond the returned count is never visited. In the example, the PDO on channel 3 passes the non-fixed-or-mandatory test, yet it never produces a command, because the loop ends after channel 1. Nothing signals that it was dropped.

Stopping at the first gap is a defensible policy if channels are expected to be contiguous. It is not the only reasonable one, though, and it cannot be changed: the behaviour is fixed inside a private method. I want the existing behaviour to stay as the default, so that CreateSoeConfig, which constructs the source with only `info.SlaveConfiguration`, gets exactly what it gets today. A caller that knows its slave can have sparse channels should be able to opt in to counting up to the highest channel that carries a configurable PDO.

I will express the choice as a small nested enum on the class, GapHandling, with StopAtFirstGap and UpToHighestChannel. StopAtFirstGap is the first member, so its underlying value is 0, and a default-initialised field already means the old behaviour. I still initialise the backing field explicitly, so nobody reading it has to remember that.

Nesting the enum inside SoeSource keeps it out of the `Configuration` namespace, where a sibling might already use a similar name. It also ties it clearly to this source. A bool such as "allow gaps" would also work, but an enum names both behaviours and leaves room for a third policy without another flag.

The option is exposed as a property, ChannelGapHandling, with an explicit backing field, matching how Entries is written in this file. I also add a constructor overload that takes the slave and the gap handling and chains to the existing constructor. The one-argument constructor stays untouched, so the existing call in the factory still compiles and behaves as before. The property can still be set after construction, before BuildCommands runs.

Inside GetChannelCount, the inner loop that searches the PDO list for the current channel moves into a private static helper, HasConfiguredPdo. The helper applies exactly the same test as today: `!pdo.IsFixed || pdo.IsMandatory`, then `(byte)((pdo.Index & PdoIndexMask) >> 12) == channel`. The main loop becomes easier to read with the policy decision in it.

I also change how count is tracked. Instead of incrementing, count is set to `channel + 1` whenever a channel has a configured PDO. For a channel without one, the loop breaks under StopAtFirstGap and continues under UpToHighestChannel. For the contiguous case the two forms give the same number, because count reaches channel + 1 exactly when all channels before it were found. The default result is therefore unchanged.

Here is the documented example worked through. With ChannelCount 4 and PDOs on channels 0, 1 and 3, the old code and the new default both check channel 0 (found, count 1) and channel 1 (found, count 2). Channel 2 has no PDO, so the loop breaks and returns 2. Under UpToHighestChannel, channel 2 is skipped with count still 2. Channel 3 is found and count becomes 4, so the result is 4. A second example: with PDOs only on channel 2, the default returns 0 at once, because channel 0 is empty. UpToHighestChannel returns 3.

A consequence needs to be stated: under UpToHighestChannel, BuildCommands still visits the gap channels. Channel 2 in the first example gets the fixed channel command, address 15 with data 7, 0, tagged with index 2. It gets no PDO configuration commands, because AddPdoConfig returns early for every PDO whose encoded channel differs. I think that is the right outcome. It mirrors what happens without a validation failure, where every channel up to ChannelCount gets its channel command whether or not a PDO targets it. I note this in the comment above the BuildCommands loop so the behaviour is not a surprise.

Several edge cases are worth checking. If no channel has a configured PDO, both policies return 0 and only the supplemental items are emitted, as today. If ChannelCount is 0, the loop never runs under either policy. Without a validation failure the option has no effect at all, because the method returns ChannelCount before consulting it. The cast to byte of a three-bit field can never exceed 7, so comparing it with a UInt32 channel behaves as before.

The comments have to follow the code. The header comment says GetChannelCount limits the channels when a validation failure is reported. It should now say that the limit stops at the first gap by default, or reaches the highest used channel when the option asks for it. The doc comment on GetChannelCount keeps its worked example and adds the result under the other policy. The remark on AddPdoConfigs says it uses the same test as GetChannelCount. That stays true, but it now points at the helper, which is where the shared test lives.

I considered making AddPdoConfigs and GetChannelCount share one predicate for the non-fixed-or-mandatory test. That would widen the change beyond the channel count policy, and AddPdoConfigs is not part of this feature. I leave its loop alone and only make the comment accurate.

A test should pin down three things, all with a validation failure present: ChannelCount 4 with PDOs on channels 0, 1 and 3 gives 2 by default and 4 with UpToHighestChannel; under the latter the entry list contains a channel command for index 2 with no PDO command for that index; and a fixed, non-mandatory PDO on channel 3 does not count, so the result falls back to 2 even under UpToHighestChannel. A fourth case should show that without a validation failure both settings return ChannelCount.

@@ -3,7 +3,9 @@
  * channel command, then configuration commands for the PDOs whose index encodes that channel. The
  * supplemental items are appended after all channels. PdoIndexMask selects bits 12 to 14 of a PDO
  * index as the channel, and the remaining bits give the command address. GetChannelCount limits
- * the channels when the slave's info reports a validation failure.
+ * the channels when the slave's info reports a validation failure: by default it stops at the
+ * first channel without a configured PDO, and with ChannelGapHandling set to UpToHighestChannel it
+ * skips such channels and reaches up to the highest channel that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,27 @@
         /// </summary>
         public const ushort PdoIndexMask = 0x7000;
 
+        /// <summary>
+        /// Chooses how GetChannelCount treats a channel without a configured PDO when the slave's
+        /// info reports a validation failure.
+        /// </summary>
+        public enum GapHandling
+        {
+            /// <summary>
+            /// Counting stops at the first channel without a configured PDO. This is the default.
+            /// </summary>
+            StopAtFirstGap,
+
+            /// <summary>
+            /// Channels without a configured PDO are skipped over, and the count reaches up to the
+            /// highest channel that has one. Skipped channels still get their channel command.
+            /// </summary>
+            UpToHighestChannel
+        }
+
         private List<Options2> _entries;
+
+        private GapHandling _gapHandling = GapHandling.StopAtFirstGap;
 
         public List<Options2> Entries
         {
@@ -31,9 +53,24 @@
             set { this._entries = value; }
         }
 
+        /// <summary>
+        /// How channels without a configured PDO are treated when the slave's info reports a
+        /// validation failure. Has no effect otherwise.
+        /// </summary>
+        public GapHandling ChannelGapHandling
+        {
+            get { return this._gapHandling; }
+            set { this._gapHandling = value; }
+        }
+
         public SoeSource(LayoutItem slave) : base(slave)
         {
             this.Entries = new List<Options2>();
+        }
+
+        public SoeSource(LayoutItem slave, GapHandling gapHandling) : this(slave)
+        {
+            this.ChannelGapHandling = gapHandling;
         }
 
         public override void BuildCommands()
@@ -42,7 +79,8 @@
             this.Entries.Clear();
 
             // count is read once before the loop; within each channel, available PDOs are added
-            // before active patches.
+            // before active patches. A channel skipped over as a gap still gets its channel
+            // command, but no PDO commands, since no PDO index encodes it.
             for (UInt32 count = this.GetChannelCount(), channel = 0; channel < count; channel++)
             {
                 this.AddChannelCommand(channel);
@@ -76,9 +114,11 @@
 
         /// <summary>
         /// Without a validation failure, ChannelCount is returned as it is. Otherwise channels are
-        /// counted from 0 while each has at least one non-fixed or mandatory PDO, stopping at the
-        /// first channel without one. With ChannelCount 4 and PDOs on channels 0, 1 and 3, the
-        /// result is 2.
+        /// counted from 0 while each has at least one non-fixed or mandatory PDO. With
+        /// GapHandling.StopAtFirstGap counting stops at the first channel without one; with
+        /// GapHandling.UpToHighestChannel such channels are skipped and the result is one past
+        /// the highest channel that has one. With ChannelCount 4 and PDOs on channels 0, 1 and 3,
+        /// the result is 2 or 4 respectively.
         /// </summary>
         private UInt32 GetChannelCount()
         {
@@ -94,23 +134,32 @@
             count = 0;
             for (UInt32 channel = 0; channel < this.ChannelCount; channel++)
             {
-                bool found = false;
-                foreach (EcPdoBase pdo in pdos)
-                {
-                    if (!pdo.IsFixed || pdo.IsMandatory)
-                    {
-                        if ((byte)((pdo.Index & PdoIndexMask) >> 12) == channel)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
-                    break;
-                count++;
+                if (!HasConfiguredPdo(pdos, channel))
+                {
+                    if (this.ChannelGapHandling == GapHandling.StopAtFirstGap)
+                        break;
+                    continue;
+                }
+                count = channel + 1;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether any non-fixed or mandatory PDO in the list has an index that encodes the
+        /// given channel.
+        /// </summary>
+        private static bool HasConfiguredPdo(List<EcPdoBase> pdos, UInt32 channel)
+        {
+            foreach (EcPdoBase pdo in pdos)
+            {
+                if (!pdo.IsFixed || pdo.IsMandatory)
+                {
+                    if ((byte)((pdo.Index & PdoIndexMask) >> 12) == channel)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -187,7 +236,8 @@
         }
 
         /// <summary>
-        /// Only non-fixed or mandatory PDOs are configured, the same test GetChannelCount uses.
+        /// Only non-fixed or mandatory PDOs are configured, the same test GetChannelCount uses
+        /// through HasConfiguredPdo.
         /// </summary>
         private void AddPdoConfigs(List<Options2> commands, IEnumerable<EcPdoBase> pdos, UInt32 channel)
         {
